Moving a page that is already on the wizard's path with InjectPage, InjectPageBefore or InjectFront damages the path. The page's old place still leads to it, so the path runs in a circle or loses the pages that came after it, and Next never reaches the end. A page injected where it already stands ends up following itself. Injecting such a page should move it: every other page keeps its order, the path still ends, and the current page stays current. Pages not yet on the path, and given pages outside it, should behave as today.

The three Inject methods are written for a page that is new to the thread. InjectPage sets the page's NextIndex to whatever followed the given page and points the given page at it. InjectFront sets NextIndex to mFirst and makes the page first. Both are correct insertions into a singly linked path, provided nothing on that path already points at the page.

Nothing enforces that condition. AddPage is called first and, as the comments say, it adds the page to the list if it is not there, so a page that is already present is an accepted argument. Being in the list usually also means being on the path, because the path starts out in the order the pages were added. So calling InjectFront on a page added earlier is an ordinary thing to do, and it is exactly the case that goes wrong.

Take four pages A, B, C and D at indexes 0 to 3, threaded in that order, so their NextIndex values are 1, 2, 3 and -1. InjectPage(D, A) today gives D the NextIndex 1 and A the NextIndex 3. C still has 3, because nobody told it that D has left. The path is now A, D, B, C and then D again, and no page on it has -1 any more.

The case where nothing should happen is worse. InjectPage(B, A) copies A's NextIndex, which is 1, into B, and 1 is B itself. B then follows itself, and C and D are gone from the path. InjectFront(A) does the same through mFirst: A gets NextIndex 0. InjectFront(C) gives C, A, B and back to C, and D is lost because C was the only page leading to it.

For the user this means a wizard that cannot be finished. TocWizard labels its button "Next >" or "Finish" from HasNext, and on a circle there is probably always a next page, so "Finish" never appears. The table of contents is rebuilt from the same thread, so it most likely leaves out the pages that were cut off.

The cure is to take the page out of its old place before working out the new one. SkipPage already contains that step: if the page is first, mFirst moves on to its successor, otherwise the page before it is pointed at its successor. I want that logic in one place, so I move it into a private Unthread that takes an index, and let SkipPage and the three Inject methods share it.

Simply calling SkipPage from the Inject methods is tempting, but it does one thing too many. When the page is current, SkipPage hands mCurrent to the page after it, which is right for a page that goes away and wrong for one that only moves. The user would find the wizard on another page because of a reordering. Unthread therefore leaves mCurrent alone, and SkipPage keeps its own handling of it right after the call. SkipPage itself computes the same links in the same order as before.

The order of the steps matters. In InjectPage the given page may be the very page that leads to the injected one, so its NextIndex has to be read after Unthread has run. With InjectPage(B, A), Unthread first gives A the NextIndex 2, then B takes 2 and A takes 1: the path is A, B, C, D, as it was. With InjectPage(D, A), Unthread gives C the value -1, then D takes 1 and A takes 3, and the path is A, D, B, C with a proper end.

InjectFront needs the same order because mFirst may be the page itself. For InjectFront(A), Unthread moves mFirst to 1, A takes 1 as its NextIndex and mFirst returns to 0. InjectFront(C) gives B the value 3, C the value 0 and mFirst the value 2, so the path reads C, A, B, D. If the page is the only one on the path, mFirst briefly becomes -1, the page takes that as its NextIndex, and it is first and last again. No special case is needed here.

A page given as its own neighbour does need one. InjectPage(A, A) has no sensible new place, and unthreading A would then leave nothing on the path to attach it to. Both InjectPage and InjectPageBefore return early when the two arguments are the same page, which leaves it where it stands. AddPage still comes first, so the page lands in the list as it does now.

The given page may also be off the path, for instance after SkipPage has taken it out. Unthreading the injected page then would make it vanish from the wizard, as its new neighbour is not on the path either. So I only unthread when IsReachable says the given page is threaded, and otherwise the links are set just as today. What such a call ought to mean is a separate question, and I prefer not to change its result here.

InjectPageBefore has one more variant. When the given page is not in the list, beforeIndex is -1, and -1 is also the NextIndex of the last page, so the lookup of the page before it probably finds the last one and the injected page goes to the end. For a new page that is a usable append, and it stays. For a page already on the path it has to be a move as well, so the condition admits -1 alongside reachable pages. With four pages, InjectPageBefore(A, null) then gives B, C, D, A.

A page that is not on the path passes through Unthread untouched: it is not mFirst, and Predecessor returns only threaded pages, so the null check ends it. Injecting a new page therefore gives the same path as now. Unthread does not rebuild the back links either; each caller still ends in Relink, so Back follows the new order. The comments on the three methods and on the class should say that a threaded page is moved, since that is now something a caller can rely on.

A test should thread four pages and pin down the order after moving a page forward, backward and to the front with each method, including the moves that change nothing. It should check that the last page has NextIndex -1, that every page is still reachable, and that BackIndex mirrors the path. One case should make the moved page current and expect CurrentPage to be unchanged. SkipPage on the first, a middle and the current page deserves a case too, since its body now goes through the shared step, and so does injecting a page that was never threaded.

@@ -10,7 +10,8 @@
    /// The pages of a wizard and the thread through them. Every page added stays in the list; the
    /// thread is the path Next follows from the first page, held in each page's NextIndex (and
    /// BackIndex for Back). Rethread, SkipPage and the Inject methods change the path, not the list;
-   /// ResetThread puts the path back to the order the pages were added in.
+   /// an Inject method given a page that is already in the path moves it, so that no page comes
+   /// up twice. ResetThread puts the path back to the order the pages were added in.
    /// </summary>
    public class PageList
    {
@@ -97,18 +98,7 @@
          {
             return;
          }
-         if (mFirst == index)
-         {
-            mFirst = page.NextIndex;
-         }
-         else
-         {
-            TocWzPage before = Predecessor(index);
-            if (before != null)
-            {
-               before.NextIndex = page.NextIndex;
-            }
-         }
+         Unthread(index);
          if (mCurrent == index)
          {
             mCurrent = page.NextIndex;
@@ -117,24 +107,49 @@
       }
 
       /// <summary>
-      /// Threads page right after the given page (adding it to the list if it is not there).
+      /// Threads page right after the given page (adding it to the list if it is not there). A page
+      /// that is already in the thread is moved: the pages around its old place are joined, and it
+      /// stays current when it was. A page given as its own neighbour stays where it is.
       /// </summary>
       public void InjectPage(TocWzPage page, TocWzPage after)
       {
          AddPage(page);
+         if (page == after)
+         {
+            return;
+         }
+         int pageIndex = mList.IndexOf(page);
+         // Next to a page outside the thread there is no new place in it, so the old one is kept.
+         if (IsReachable(after))
+         {
+            Unthread(pageIndex);
+         }
+         // Read only now: after may have been the page that led to page.
          page.NextIndex = after.NextIndex;
-         after.NextIndex = mList.IndexOf(page);
-         Relink();
-      }
-
-      /// <summary>
-      /// Threads page right before the given page (adding it to the list if it is not there).
+         after.NextIndex = pageIndex;
+         Relink();
+      }
+
+      /// <summary>
+      /// Threads page right before the given page (adding it to the list if it is not there). A page
+      /// that is already in the thread is moved: the pages around its old place are joined, and it
+      /// stays current when it was. A page given as its own neighbour stays where it is.
       /// </summary>
       public void InjectPageBefore(TocWzPage page, TocWzPage before)
       {
          AddPage(page);
+         if (page == before)
+         {
+            return;
+         }
          int beforeIndex = mList.IndexOf(before);
          int pageIndex = mList.IndexOf(page);
+         // -1 (before is not in the list) stands for the end of the thread, which is a place in it;
+         // next to a listed page outside the thread there is none, so the old place is kept.
+         if (beforeIndex == -1 || IsReachable(before))
+         {
+            Unthread(pageIndex);
+         }
          if (mFirst == beforeIndex)
          {
             mFirst = pageIndex;
@@ -152,13 +167,18 @@
       }
 
       /// <summary>
-      /// Makes page the first page of the thread, followed by the former first page.
+      /// Makes page the first page of the thread, followed by the former first page. A page that is
+      /// already in the thread is moved: the pages around its old place are joined, and it stays
+      /// current when it was. The first page stays where it is.
       /// </summary>
       public void InjectFront(TocWzPage page)
       {
          AddPage(page);
+         int pageIndex = mList.IndexOf(page);
+         // Before mFirst is read: page may be the first page itself.
+         Unthread(pageIndex);
          page.NextIndex = mFirst;
-         mFirst = mList.IndexOf(page);
+         mFirst = pageIndex;
          Relink();
       }
 
@@ -404,6 +424,26 @@
       }
 
       /// <summary>
+      /// Takes the page at index out of the thread by joining the pages around it; a page the
+      /// thread leaves out is no change. The page keeps its own NextIndex and mCurrent is not
+      /// touched; the caller sets both as it needs and calls Relink when the thread is whole again.
+      /// </summary>
+      private void Unthread(int index)
+      {
+         int next = mList[index].NextIndex;
+         if (mFirst == index)
+         {
+            mFirst = next;
+            return;
+         }
+         TocWzPage before = Predecessor(index);
+         if (before != null)
+         {
+            before.NextIndex = next;
+         }
+      }
+
+      /// <summary>
       /// The threaded page whose next is the page at index.
       /// </summary>
       private TocWzPage Predecessor(int index)
